In the burn-success guide, a reader can jump from one tutorial page to another, but the guide forgets the page they came from. To return, they have to work out which page that was and pick it again.

Let the guide's view model offer a way to go back through the pages visited since the guide was opened, and tell the view whether there is anything to go back to. Going back must never land on a blank page. Opening the guide still starts on page 1, with nothing to go back to. Jumps must display exactly what they do today.

The guide shows one UserControl at a time. On load it looks up `GuidePageType.BurnGuidePage1` in `SwitchContents`, and on a page message `ChangeCurrentUseControl` looks up whatever page type arrives. Both then overwrite `Content` and `RadioButtonType` on the model. Nothing keeps the previous value, so once the reader has jumped, the page they left is gone from the view model's point of view.

That matters because jumps do not come only from an orderly walk through the pages. The constructor's comment names `OnJumpTutorialPage` as one sender, so a page can probably send the reader somewhere else in the middle of an explanation. A reader who follows such a jump wants to finish what they were reading, and today only their own memory takes them back.

The natural structure is a stack of page types. Each real jump pushes the page being left, and going back pops the latest one and shows it. I store page types and not the UserControls themselves, because the lookup in `SwitchContents` already turns a type into a control and `RadioButtonType` needs the type anyway. That way going back sets both properties just as a jump does.

I considered reading the page being left from `BurnSuccess.RadioButtonType`, which would save a field. The name suggests it is bound to the page selector, though, and a two-way binding could already hold the new page by the time the message arrives. The code would then believe nothing had changed and record nothing. A private `currentPage`, written only by this class, avoids depending on that order. I also leave out a forward direction: the reader can jump again, and a second stack would add state for little gain.

Take a concrete run. The guide loads on `BurnGuidePage1`, and a message arrives for a second page with an entry; call it P2. Under the present lines `Content` becomes P2's control, `RadioButtonType` becomes P2, and no trace of `BurnGuidePage1` remains. Under the new lines the same two properties get the same values, but `visitedPages` holds `BurnGuidePage1` and `CanGoBack` is true. Running `ExecuteGoBack` then shows `BurnGuidePage1` again and `CanGoBack` returns to false.

Selecting the page already on screen has to be treated separately. If P2 is showing and another message for P2 arrives, recording it would make the next step back appear to do nothing. So I compare the incoming type with `currentPage` and record only when they differ, while still showing the page, since today a repeated message assigns the content again. The same comparison helps if changing `RadioButtonType` makes the view send its own message. `ShowPage` therefore sets `currentPage` before it touches the model, and such an echo counts as the same page.

Page types without an entry need more care. Today they clear `Content`, and I keep that for a jump, but a blank page is no place to return to. When the page being left has no entry, it is not pushed. Say the reader goes from `BurnGuidePage1` to a type X with no entry and then to P2: the stack holds only `BurnGuidePage1`, so going back from P2 skips X. There is one leftover case. Going from `BurnGuidePage1` to X and then straight to `BurnGuidePage1` would leave the visible page on top of its own history, so in that situation the top is popped and `CanGoBack` is false.

The history also needs a clear beginning. The program's locator keeps this view model in a field, so the instance probably outlives a single showing of the page, and pages from an earlier visit would otherwise leak into the next one. `OnPageLoaded` already sends the reader to page 1, so it is the right moment to empty the stack. I do it there and not on unload because the message handler is registered by the constructor, and a message could still arrive between an unload and the next load. The `BurnSuccess` setter clears it as well, because the remembered types refer to the pages of the model being replaced.

For the view I follow the shape the class already uses: `ExecuteGoBack` returns a new `DelegateCommand` around a private method, just as the load and unload commands do. I do not rely on a can-execute argument to that constructor, because only the single-argument form is used here. Availability is instead a plain `CanGoBack` property announced through `RaisePropertyChanged`, which a button can bind its enabled state or visibility to. The method itself also returns quietly on an empty stack, so a stray click is harmless. The button still has to be placed in the guide's view, and that belongs to the markup.

With three routes now displaying a page, I put the lookup in one `ShowPage` method used by loading, jumping and going back. That also ends the present duplication between `OnPageLoaded` and `ChangeCurrentUseControl`, and the comment about a missing key moves with it. The order on load is unchanged: the page is shown first, then the entry flag is copied into the model as before.

A test should pin down the sequence above through the model's `Content` and `RadioButtonType`: one jump and back, and two jumps with two steps back in reverse order. It should also cover a repeated selection, which must add no step, and both routes through a page type with no entry. Finally, a second load after some jumps must leave `CanGoBack` false, and calling the command then must leave page 1 on screen. Since the pages are UserControls, such a test needs an STA thread.

@@ -4,9 +4,11 @@
  * left buttons, brings the process to the front, and records the remembered page and module in
  * CommonVM. If the app was entered via burn success and is unregistered, it also shows the
  * registration limit prompt. After that, tutorial-page messages sent under the page token swap the
- * content through the messenger handler registered in the constructor.
+ * content through the messenger handler registered in the constructor. The pages jumped away from
+ * are remembered until the next load, and the back command returns through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Diagnostics;
 using log4net;
@@ -25,6 +27,10 @@
     public class BurnSuccessGuidePageVM : BurnGuidePageBase
     {
         BurnSuccessGuideModel burnSuccess;
+        // Pages the reader has jumped away from since the guide was loaded, latest on top.
+        readonly Stack<GuidePageType> visitedPages = new Stack<GuidePageType>();
+        // Kept apart from RadioButtonType, which the view may change before the jump arrives.
+        GuidePageType currentPage = GuidePageType.BurnGuidePage1;
 
         public DelegateCommand ExecutePageLoaded
         {
@@ -34,6 +40,16 @@
         public DelegateCommand ExecutePageUnLoaded
         {
             get { return new DelegateCommand(OnPageUnLoaded); }
+        }
+
+        public DelegateCommand ExecuteGoBack
+        {
+            get { return new DelegateCommand(OnGoBack); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return visitedPages.Count > 0; }
         }
 
         public BurnSuccessGuidePageVM()
@@ -55,6 +71,8 @@
                 if (Object.Equals(burnSuccess, value))
                     return;
                 burnSuccess = value;
+                // The remembered pages belong to the model that has just been replaced.
+                ClearHistory();
                 // The load command is re-announced together with the model so that bindings read
                 // both again after the model is replaced.
                 RaisePropertyChanged("ExecutePageLoaded");
@@ -65,12 +83,9 @@
 
         void OnPageLoaded()
         {
-            UserControl page;
-            // A missing key leaves page null, so Content is cleared rather than left on the old
-            // page.
-            BurnSuccess.SwitchContents.TryGetValue(GuidePageType.BurnGuidePage1, out page);
-            BurnSuccess.Content = page;
-            BurnSuccess.RadioButtonType = GuidePageType.BurnGuidePage1;
+            // Every visit starts on page 1 with nothing to go back to.
+            ClearHistory();
+            ShowPage(GuidePageType.BurnGuidePage1);
 
             // Copies the global entry flag into the model; the check below reads the same global
             // flag.
@@ -102,8 +117,48 @@
 
         void ChangeCurrentUseControl(GuidePageType pageType)
         {
+            // Selecting the page already on screen is not a jump.
+            if (pageType != currentPage)
+                RememberCurrentPage(pageType);
+            ShowPage(pageType);
+        }
+
+        void RememberCurrentPage(GuidePageType target)
+        {
+            // A page type with no entry is blank, so it is never a place to go back to.
+            if (BurnSuccess.SwitchContents.ContainsKey(currentPage))
+            {
+                visitedPages.Push(currentPage);
+            }
+            else if (visitedPages.Count > 0 && visitedPages.Peek() == target)
+            {
+                // The jump from the blank page already returns to the latest remembered page.
+                visitedPages.Pop();
+            }
+        }
+
+        void OnGoBack()
+        {
+            if (visitedPages.Count == 0)
+                return;
+            ShowPage(visitedPages.Pop());
+        }
+
+        void ClearHistory()
+        {
+            visitedPages.Clear();
+            currentPage = GuidePageType.BurnGuidePage1;
+            RaisePropertyChanged("CanGoBack");
+        }
+
+        void ShowPage(GuidePageType pageType)
+        {
+            // Set first, so that a message the view sends in response counts as the same page.
+            currentPage = pageType;
+            RaisePropertyChanged("CanGoBack");
             UserControl page;
-            // Same lookup as on load: a page type with no entry clears Content.
+            // A missing key leaves page null, so Content is cleared rather than left on the old
+            // page.
             BurnSuccess.SwitchContents.TryGetValue(pageType, out page);
             BurnSuccess.Content = page;
             BurnSuccess.RadioButtonType = pageType;
